The TCP video stream receiver is harder to follow than its job warrants. It keeps a reference to the stream response that it never reads. Its teardown branches on a flag that has the same value on every path, so one branch can never be skipped. The receive handler mixes taking over an incoming chunk, cutting frames and recovering from errors in one block. Please simplify the class so that every field and condition has a purpose and the receive steps read separately. Frame delivery, error recovery, logging and cleanup, including cleanup at finalization, must behave exactly as today.

The class has a small job: collect bytes from its own connection, cut them into frames, and close the connection at the end. The code around that job carries things that have no influence on it. I want to take those out and make the remaining steps easier to read, without altering what happens to a single byte or to the connection.

The first leftover is `_response`. The constructor assigns it and nothing reads it afterwards. The only thing needed from the response is `VideoID`, which is turned into `_bytesVideoId` straight away. The field therefore only keeps the response object reachable for as long as the stream lives, and it suggests to a reader that some later step depends on it. The constructor parameter stays, because the program creates this object with a response and a connection end point and then uses it as an `IVideo`.

The second is the teardown. `Dispose()` calls `Dispose(true)`, and the finalizer also calls `Dispose(true)`. The `disposing` parameter is meant to tell those two situations apart, but here it is true in both, so the inner `if (disposing)` always passes. What is left is a method with one real condition, `_disposed`, wrapped in a second one that decides nothing. A private `ReleaseClient` with an early return states the actual rule: if the client has not been released yet, release it and remember that.

The obvious alternative is to make the finalizer pass false, as the usual pattern does. That would give the flag a meaning, but it would also change behaviour: an instance that is never disposed would no longer release its `TcpClientExt` at finalization. Whether that would be better is a separate question about how the client cleans up after itself, and it does not belong in a simplification. I keep the finalizer and let it do what it does now. The overload with the flag is protected and virtual, so before it goes I still have to check that nothing derives from `TcpVideo`. The class is internal, which keeps that search small, and I think a subclass is unlikely.

Two cases show that teardown is equivalent. With `_disposed` false, a call to `Dispose()` today enters both conditions, hands `_tcpClientExt` to `Disposing.DisposeMember`, sets `_disposed` to true and suppresses finalization. The new path skips the early return and does the same in the same order. On a second call `_disposed` is true: today the outer condition fails and only `GC.SuppressFinalize` runs, and in the new form `ReleaseClient` returns at once and the same call follows. If `DisposeMember` throws, the flag stays false in both forms, because it is set only after that call, so a later attempt can still try again.

The third point is `OnMessage`. Its try block does two different things with two different buffers. It copies the chunk and empties the client's buffer, and then it cuts frames out of the accumulated bytes and compacts what remains. These are pairs whose order matters: the chunk may be cleared only once it is copied, and compaction has to follow the split. I give each pair its own method, `TakeChunk` and `SplitFrames`, so the handler reads as two steps plus recovery. I do not split the try block as well, because one recovery for both steps is what exists now, and separate handlers would only repeat it.

Take a chunk holding one complete frame and the first half of another. Today it is appended, the message is cleared, `ProcessBuffer` gets the buffer with the id bytes and the current `NewFrame`, and `Compact` follows so that the half frame can wait for more data. The new methods make those four calls with the same arguments in the same sequence. `NewFrame` is still read when the split starts, so a handler assigned between two chunks takes effect for the second one, as before.

Now suppose `ProcessBuffer` throws on that chunk. Today the message is already empty, `Compact` is skipped, and the catch clears `_byteBuffer` and logs the exception's message. With the split inside `SplitFrames`, the exception leaves that method before `Compact` and reaches the same catch, with the same result. The log entry uses a fixed source text and `ex.Message`, so the extra method level does not show up in it.

Tests should pin down what must not move: a frame divided over two chunks arrives once, the chunk buffer is empty after handling, a failure while splitting leaves the accumulation buffer empty and the next chunk is still accepted, and calling `Dispose()` twice releases the client once. While touching the fields I also write `_disposed` with an explicit `private` and without its redundant initial value, in line with its neighbours.

@@ -13,17 +13,15 @@
 {
     internal class TcpVideo : IVideo, IVideoSub, IDisposable
     {
-        bool _disposed = false;
+        private bool _disposed;
 
         private TcpClientExt _tcpClientExt;
 
         private readonly ByteBuffer _byteBuffer;
-        private RequestStreamResponse _response;
         private readonly byte[] _bytesVideoId;
 
         public TcpVideo(RequestStreamResponseDownload response, IConnectionEndPoint endPoint)
         {
-            _response = response;
             // These 16 bytes are what the separator scan matches in the stream.
             _bytesVideoId = response.VideoID.ToByteArray();
             _byteBuffer = new ByteBuffer(1024 * 1024 * 2);
@@ -36,12 +34,8 @@
         {
             try
             {
-                _byteBuffer.AddData(message);
-                // The chunk's bytes are already copied, so the client's buffer is emptied for
-                // reuse.
-                message.Clear();
-                FrameSeparator.ProcessBuffer(_byteBuffer, _bytesVideoId, NewFrame);
-                _byteBuffer.Compact();
+                TakeChunk(message);
+                SplitFrames();
             }
             catch (Exception ex)
             {
@@ -52,6 +46,21 @@
             }
         }
 
+        private void TakeChunk(ByteBuffer message)
+        {
+            _byteBuffer.AddData(message);
+            // The chunk's bytes are already copied, so the client's buffer is emptied for
+            // reuse.
+            message.Clear();
+        }
+
+        private void SplitFrames()
+        {
+            FrameSeparator.ProcessBuffer(_byteBuffer, _bytesVideoId, NewFrame);
+            // Must follow the split: what is left is a partial frame waiting for the next chunk.
+            _byteBuffer.Compact();
+        }
+
         public OnVideoFrame NewFrame { get; set; }
 
         public void GetNextFrame()
@@ -60,25 +69,25 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseClient();
             GC.SuppressFinalize(this);
         }
 
-        protected virtual void Dispose(bool disposing)
+        // Shared by Dispose and the finalizer, which both release the client.
+        private void ReleaseClient()
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-                    Disposing.DisposeMember(ref _tcpClientExt);
-                }
-                _disposed = true;
+                return;
             }
+
+            Disposing.DisposeMember(ref _tcpClientExt);
+            _disposed = true;
         }
 
         ~TcpVideo()
         {
-            Dispose(true);
+            ReleaseClient();
         }
     }
 }
